Counting a sequence cycle or run is slow because each update with saving enabled writes the whole counter document to disk before it returns. Anything else that touches the counters waits for that write too. A sequence with short loops pays this cost on every pass. Updates and reads should no longer wait for the disk, and a burst of updates should not cause one write each. It is acceptable for an updated count to reach the file shortly after the call returns, but an explicit Save must still have written everything before it returns.

UpdateCycleCount and UpdateRunCount both change the in-memory document and then, when save is true, call Save while still holding _lockObject. Save checks the folder, opens the file with FileMode.Create and serializes the complete document into it. One increment therefore costs a full serialization plus file system work on the calling thread, however small the change is.

This matters because of who calls it. SequencerData calls UpdateCycleCount(SequencePath, 1) with the default save = true, which is probably once per loop of a running sequence. Sequencer adds to the run count and resets the cycle count, both with saving on. The document also grows with the number of sequences recorded, so a short loop may spend a noticeable share of its time rewriting counters for sequences that are not even running.

The lock makes it worse. Because _lockObject covers both the data and the file, any other user of the counters has to sit through the disk write as well. Moving Save to another thread is not enough by itself: if the writer still held _lockObject while the file was open, the next update would block on it and the loop would be just as slow. So two things are needed together, a write that runs off the calling thread and a data lock that is never held during file access.

For the second part I add _fileLock, which serializes writers, and let _lockObject protect only the data. The writer takes _fileLock, briefly takes _lockObject to serialize into a MemoryStream, releases it, and then copies those bytes to the file. Taking _fileLock before the snapshot also settles ordering: a snapshot is always written before the next one is taken, so an older state cannot land on top of a newer one. The order must stay _fileLock first, then _lockObject. That is why the update methods, which hold _lockObject, must only queue a write and never call Save directly any more.

For the first part, a saving update calls QueueSave, which sets _savePending and hands one work item to the thread pool, or does nothing if a write is already pending. The flag is cleared at the moment of the snapshot, under _lockObject. An update that arrives before the snapshot is contained in it, and one that arrives after it finds the flag cleared and queues another write. No saving update can fall between the two.

Take three calls of UpdateCycleCount(path, 1) in quick succession. Today they open, truncate and write the file three times, and each call returns only after its own write. With the queue, if all three arrive before the worker takes its snapshot, there is one write holding all three increments. If the snapshot is taken right after the first call, the second queues another write and the third joins it, giving two writes. In both cases the calls return without touching the file, apart from a possible wait while a snapshot is serialized in memory.

I considered asking the callers to pass save = false inside loops and save at the end. That would lose every count since the last save if the program died in a long run, and it pushes the problem onto each caller. A timer would work too, but it needs an interval and its own shutdown handling. Queuing at once keeps the gap short and lets the merging follow from how long a write takes.

Shutdown is the delicate case. MainWindowViewModel calls Save(), probably when the window closes, and that call must stay synchronous. It waits for a write in progress through _fileLock, then writes the current state itself. A work item queued earlier could still start afterwards, truncate the file and be killed with the process, since pool threads do not keep it alive. So the queued path checks _savePending under the lock and returns if an explicit Save has already covered it. An update made after that final Save can still be caught by process exit, so it remains to check that sequences are stopped first.

Some smaller effects follow. A change made with save = false may reach the file with a write that was already pending, which is harmless because it is the current value. A failure during serialization now happens before the file is opened, so it no longer leaves a truncated file behind. Errors still go to the same log entry, and a failed write is not retried until the next saving update or Save. The stored format stays the same, since the same serializer writes the same document to a stream.

A test should pin down that the file holds the latest counts as soon as Save() returns, including after updates made with save = false. It should also make many updates from several threads, call Save() and check that the stored totals match the number of increments. Holding the file open exclusively while calling UpdateCycleCount and GetCycleCount would show that neither waits for the disk nor throws, and that a later Save() writes the full count once the file is released.

@@ -1,12 +1,14 @@
 /*
  * Stores per-sequence cycle and run counters in an XML file under the user's local application
  * data folder, through one shared instance. The constructor reads the file once. Reads and updates
- * then work on the in-memory SequenceDataXML, and updates write the whole document back unless the
- * caller passes save = false. Access to the data and the file goes through _lockObject, and load
- * or save errors are logged rather than thrown.
+ * then work on the in-memory SequenceDataXML, and updates queue a background write of the whole
+ * document unless the caller passes save = false. Save writes it before returning. Access to the
+ * data goes through _lockObject and writes to the file go through _fileLock, so the data stays
+ * available during disk access. Load or save errors are logged rather than thrown.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Thorlabs.MotionControl.Kinesis.Model.Sequencer.XML;
 using Thorlabs.MotionControl.Tools.Logging;
@@ -55,6 +57,12 @@
         #region Constructors
 
         private readonly object _lockObject = new object();
+
+        // Serializes writers of the file. Always taken before _lockObject, never while holding it.
+        private readonly object _fileLock = new object();
+
+        // Guarded by _lockObject. True while a queued write has not yet taken its snapshot.
+        private bool _savePending;
 
         /// <summary>
         /// Singleton constructor.
@@ -91,25 +99,57 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Writes the current data before returning, and covers any write still queued.
+        /// </summary>
         public void Save()
         {
-            // The update methods call Save while already holding this lock. Monitor locks are
-            // re-entrant on the same thread, so the nested lock does not block.
-            lock (_lockObject)
+            WriteDocument(false);
+        }
+
+        /// <summary>
+        /// Callers hold _lockObject. Updates made before the queued write takes its snapshot share
+        /// that one write.
+        /// </summary>
+        private void QueueSave()
+        {
+            if (_savePending)
+            {
+                return;
+            }
+            _savePending = true;
+            ThreadPool.QueueUserWorkItem(state => WriteDocument(true));
+        }
+
+        private void WriteDocument(bool onlyIfPending)
+        {
+            lock (_fileLock)
             {
                 try
                 {
+                    MemoryStream snapshot = new MemoryStream();
+                    lock (_lockObject)
+                    {
+                        // An explicit Save may already have written what this write was queued for.
+                        if (onlyIfPending && !_savePending)
+                        {
+                            return;
+                        }
+                        _savePending = false;
+                        XmlSerializer serializer = new XmlSerializer(typeof(SequenceDataXML));
+                        serializer.Serialize(snapshot, _data);
+                    }
+
                     string folderPath = Path.GetDirectoryName(_filePath);
                     if (!Directory.Exists(folderPath))
                     {
                         Directory.CreateDirectory(folderPath);
                     }
-                    // FileMode.Create truncates an existing file before the document is serialized
+                    // FileMode.Create truncates an existing file before the snapshot is copied
                     // into it.
                     using (Stream sequenceFile = File.Open(_filePath, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(SequenceDataXML));
-                        serializer.Serialize(sequenceFile, _data);
+                        snapshot.WriteTo(sequenceFile);
                     }
                 }
                 catch (Exception ex)
@@ -173,7 +213,8 @@
 
         /// <summary>
         /// An empty path is ignored without error. The append flag is passed to SequenceDataXML
-        /// unchanged. Passing save = false keeps the change in memory until a later Save.
+        /// unchanged. Passing save = true queues a write and returns without waiting for the file.
+        /// Passing save = false keeps the change in memory until the next write.
         /// </summary>
         public void UpdateCycleCount(string path,int cycleCount, bool append = true, bool save = true)
         {
@@ -186,7 +227,7 @@
                 _data.UpdateCycleCount(path, cycleCount, append);
                 if (save)
                 {
-                    Save();
+                    QueueSave();
                 }
             }
         }
@@ -205,7 +246,7 @@
                 _data.UpdateRunCount(path, runCount, append);
                 if (save)
                 {
-                    Save();
+                    QueueSave();
                 }
             }
         }
